The quests page entry for the "100 Dollars Again" quest always shows the same sentence, however much money the player is carrying. Someone with $60 has to compare their balance with the demand and do the subtraction themselves. Nothing in the entry warns them when spending has dropped them back below the amount. While the player cannot pay, the entry should also say how many whole dollars are missing. Once they can pay, it should read as it does today. The amount demanded, the completion rule and the deduction must stay the same.

The constructor assigns `taskForQuestsPage` a fixed sentence, and `UpdateQuest` never touches it. That method already compares `Game1.g.Player.Money` with 100 on every call, but it keeps only a yes or no in `completedQuest`. The distance to the goal is therefore available at exactly the right moment and thrown away. This matters more here than in a quest that only moves forward, because completion can fall back to false when the player spends money.

I want to compute the shortfall once in `UpdateQuest` and derive both results from it. `MissingMoney` returns the whole dollars still needed, `completedQuest` becomes true when that number is zero, and `DescribeTask` turns the same number into the text. The alternative is to keep the existing comparison and add a separate text calculation beside it. That would leave two conditions that have to agree, and the entry could then claim a shortage on a quest that counts as complete. With one number behind both, that cannot happen.

The amount also needs a single home. The comment above `moneyNeeded` already warns that 100 is repeated in three places, and the shortfall and its text would add more. A private constant, `amountOwed`, can serve `moneyNeeded`, the shortfall, the task text and the deduction in `RewardPlayer`. I prefer it to reading `moneyNeeded` back, because that member is declared elsewhere and its type may not suit the subtraction from `Money`. An integer constant converts wherever the literal 100 is accepted today. The dialogue, the special condition and the journal description still spell out $100 by hand, so the new comment has to say that those texts do not follow the constant.

Rounding needs care, because `Money` may hold fractions. If the shortfall were truncated, a player with $99.50 would be told that $0 is missing while the quest stays incomplete. Worse, since completion now depends on the same number, truncation would let them finish early. I therefore round up with `Math.Ceiling`, so any balance below 100 gives at least 1. `Math.Max` turns a surplus into zero. The cast to `double` lets the same expression compile whether `Money` is an integer or a floating-point type, and `Math` is the reason for importing `System`.

Take a player with $60. Under the present lines `completedQuest` is false and the entry is the plain sentence. Under the new lines `completedQuest` is still false, and the entry gains the suffix " ($40 short)". With $120 the shortfall is clamped to 0, so `completedQuest` is true and the sentence has no suffix, exactly as now. If that player then spends down to $99, the next update makes the quest incomplete again, and the suffix reads " ($1 short)".

The constructor should keep producing the plain sentence by passing 0 to `DescribeTask`. Reading the player's balance there would be risky, since quests are probably built before the player is ready. The suffix therefore appears from the first `UpdateQuest` call. `RewardPlayer` still subtracts the full amount after the base payout, so $130 becomes $30 when that payout adds no money. What I still have to check is that the quests page reads `taskForQuestsPage` each time it draws, and that the slightly longer sentence fits its layout.

A test should pin down the boundary first: exactly $100 completes the quest with no suffix, while $99 and $99.50 both leave it incomplete and $1 short. It should also move one quest from $120 to $99 and back to $100, checking `completedQuest` and the text after each update, because a stale suffix is the likeliest mistake. A last case should confirm that turning the quest in still deducts exactly 100.

@@ -1,14 +1,20 @@
 /*
  * Runs Paul's demand for his $100 back. The quest counts as complete only while the player holds
  * at least $100, and RewardPlayer deducts the money, rewrites Paul's dialogue and sets
- * finishedMoneyQuest.
+ * finishedMoneyQuest. While the player is short of money, the quests page text also says by how
+ * much.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CynoNix
 {
     class OneHundredDollarsAgain : Quest
     {
+        // The amount demanded. The dialogue, the special condition and the journal description
+        // spell it out by hand, so they have to be changed along with it.
+        private const int amountOwed = 100;
+
         public OneHundredDollarsAgain(bool story) :
             base(story)
         {
@@ -27,14 +33,13 @@
 
             specialConditions.Add("Give Paul and Alan $100", false);
 
-            // moneyNeeded records the same 100 that UpdateQuest and RewardPlayer hardcode, so
-            // changing the amount means changing all three places.
-            moneyNeeded = 100;
+            moneyNeeded = amountOwed;
 
             npcName = "Paul";
 
             questName = "100 Dollars Again";
-            taskForQuestsPage = "Give Paul & Alan $100";
+            // The plain text is used until the first UpdateQuest looks at the player's money.
+            taskForQuestsPage = DescribeTask(0);
             descriptionForJournal = "Paul and Alan eventually realized that they were not, in fact, the proud new owners of Trenchcoat Enterprises. Sorely disappointed with you, they demanded you replace the $100 you gave away.";
         }
 
@@ -43,19 +48,36 @@
             base.UpdateQuest();
             // Completion is recomputed on every call and can fall back to false. With $120 it is
             // true, but spending down to $99 before turning the quest in clears it again.
-            if (Game1.g.Player.Money >= 100)
+            int missing = MissingMoney();
+            completedQuest = missing == 0;
+            taskForQuestsPage = DescribeTask(missing);
+        }
+
+        // Whole dollars the player still needs, or 0 once they can pay. Rounds up, so that $99.50
+        // counts as $1 short and not as enough.
+        private int MissingMoney()
+        {
+            double missing = Math.Ceiling(amountOwed - (double)Game1.g.Player.Money);
+            return (int)Math.Max(0, missing);
+        }
+
+        private static string DescribeTask(int missing)
+        {
+            string task = "Give Paul & Alan $" + amountOwed;
+            if (missing > 0)
             {
-                completedQuest = true;
+                task += " ($" + missing + " short)";
             }
-            else completedQuest = false;
+            return task;
         }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
-            // Subtracts the fixed 100 after the base payout; for example, $130 leaves the player
+            // Subtracts amountOwed after the base payout; for example, $130 leaves the player
             // with $30.
-            Game1.g.Player.Money -= 100;
+            Game1.g.Player.Money -= amountOwed;
 
             Game1.g.SideQuestManager.nPCs["Paul"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Paul"].Dialogue.Add("You've lost major Trust Points on this one, Junior Baby Intern. We might have to revoke your stock options if this gets any worse.");
